ActionCategoryAttribute can only be created from managed code with a menu name string. The native class also has a constructor that takes an action category. Its handle is already resolved, but nothing can call it, so anyone who has a category value must supply the matching name by hand and keep it in step with the native side.

Allow the attribute to be constructed from the integer value of a native action category, with the native side supplying the name. An int argument must always mean a category, never an address. Construction from a string or an IntPtr must keep working as it does today.

The class already holds a handle named ActionCategoryConstructorMethod, and the static constructor fills it by token right beside its siblings. The string constructor is the only one that creates a native object and then runs a native constructor on it, and it always uses StringConstructorMethod. So the second native constructor is looked up at type initialisation, yet no managed constructor leads to it. The gap is one missing entry point, not missing plumbing.

The cost falls on code that knows a category as a value and not as text. Today it has to work out the menu name itself and pass that string, which duplicates knowledge the native constructor probably already has. If the duplicate drifts, the action lands under a different sub-menu from its neighbours and nothing complains. Handing the value to the native constructor leaves the naming in one place.

I want a third public constructor that takes an int. A parameter typed as the category enum would read better, but I have no managed counterpart of that enum to rely on here, and declaring a second copy risks clashing with one elsewhere in the program. An int asks callers for a cast at most. This assumes the native enum has the usual 32-bit integer as its underlying type. That is probably so, but it has to be checked against the native metadata, because a wider type would make the native side read past the four bytes I supply.

The delicate part is how the argument travels. The runtime invoke takes an array of pointers. For a reference type such as a string, the slot holds the object reference, which is what ManagedStringToIl2Cpp gives. For a value type, the slot has to hold the address of the value. Putting the number itself in the slot would make the runtime treat a small integer as an address and most likely crash. So the new constructor passes the address of its own parameter. That parameter lives on the stack for the whole call, so no pinning is needed.

Apart from that one slot, the two constructors do the same work: reserve a one-element array, fill it, invoke on the wrapped object, raise any native exception. I prefer to move those steps into a private helper that takes the method handle and the slot's content, rather than keep two copies of unsafe code that must agree. The string path keeps its order: the string is converted first, then the object pointer is fetched, then the native constructor runs, then the exception check follows. Callers passing a string get what they get now.

Take the value 3 as an example. Under the present constructors, new ActionCategoryAttribute(3) can only be headed for the IntPtr overload. Where the language lets an int convert implicitly to IntPtr, it compiles and wraps address 3 as though a native object lived there; otherwise it does not compile. With an int overload in place, the exact match wins: a fresh native object is allocated, and the native constructor behind ActionCategoryConstructorMethod receives a pointer to a 32-bit 3. For contrast, new ActionCategoryAttribute("Physics") allocates an object and sends the string reference through StringConstructorMethod both before and after.

That shift in overload choice is the one thing existing code could notice. Anyone passing a bare int and meaning an address would now get a category, but a real native address is held in an IntPtr, and such arguments still pick the wrapping constructor. The chained call is safe for the same reason, since il2cpp_object_new returns an IntPtr. A null literal still resolves to the string overload, because neither int nor IntPtr accepts null. The comment on the wrapping constructor should state the difference, as the two numeric-looking overloads do very different things.

I do not want to range-check the value. The set of categories belongs to the native side, and a managed limit would go stale as soon as that set grows. A number that matches no category goes through as it is, and what the native constructor makes of it is its own affair. If it throws, the helper raises that as a managed exception just as the string path does. The parameter documentation should say that the value is not checked.

A few comments need to follow. The one on the static constructor speaks only of the string constructor allocating from the stored class pointer, and soon two constructors do that. The opening comment should mention both ways of creating the native object and the different argument forms. Category deserves a remark that its text comes from the native getter, since someone who passes a number will look there for the resulting name.

A test needs a live native runtime. It should construct from a known category value and compare Category with the name the native side gives an attribute already declared with that category. It should also construct from a string and read the same string back, and wrap the pointer of an existing attribute to confirm that its category is untouched. Using a non-zero value matters, because a zero could hide an argument that is never read properly.

@@ -3,6 +3,9 @@
  * resolves the native class, field and methods once, and every member then uses those cached
  * handles. Members either invoke native methods through the runtime or read and write the field at
  * its native offset. After each invoke, any native exception is raised as a managed one.
+ *
+ * A native object can be created from the category name or from the integer value of a native
+ * action category. The name travels as a string reference, the value as a pointer to the integer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -21,8 +24,8 @@
     private static readonly IntPtr ActionCategoryConstructorMethod;
 
     /// <summary>
-    /// Runs before any instance member, so the class pointer is stored before the string
-    /// constructor allocates a native object from it.
+    /// Runs before any instance member, so the class pointer is stored before the string or the
+    /// action category constructor allocates a native object from it.
     /// </summary>
     static ActionCategoryAttribute()
     {
@@ -32,12 +35,17 @@
         CategoryFieldInfo = IL2CPP.GetIl2CppField(classPtr, "category");
         GetCategoryMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663634);
         StringConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663635);
+        // Takes the action category by value, unlike the string constructor above.
         ActionCategoryConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663636);
     }
 
     /// <summary>
     /// The name of the sub-menu to put the action in.
     /// </summary>
+    /// <remarks>
+    /// The text comes from the native getter, also when the attribute was created from an action
+    /// category value.
+    /// </remarks>
     public unsafe string Category
     {
         get
@@ -76,17 +84,42 @@
     public unsafe ActionCategoryAttribute(string category)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ActionCategoryAttribute>.NativeClassPtr))
     {
-        // The chained pointer constructor has already wrapped a freshly allocated native object;
-        // the native constructor now runs on it with the string as its only argument.
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(category);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(StringConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // A string is a reference type, so the argument is the reference itself.
+        InvokeNativeConstructor(StringConstructorMethod, IL2CPP.ManagedStringToIl2Cpp(category));
     }
 
     /// <summary>
-    /// Wraps an existing native object; no native constructor runs.
+    /// Indicates the menu item for a FsmStateAction by its native action category.
+    /// </summary>
+    /// <param name="actionCategory">
+    /// The integer value of the native action category. It is passed on unchecked.
+    /// </param>
+    public unsafe ActionCategoryAttribute(int actionCategory)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ActionCategoryAttribute>.NativeClassPtr))
+    {
+        // An enum is a value type, so the argument is the address of the value. The parameter
+        // stays on the stack until the native constructor has returned.
+        InvokeNativeConstructor(ActionCategoryConstructorMethod, (IntPtr)(&actionCategory));
+    }
+
+    /// <summary>
+    /// Wraps an existing native object; no native constructor runs. An int argument selects the
+    /// action category constructor instead, so an address has to be passed as an IntPtr.
     /// </summary>
     public ActionCategoryAttribute(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Runs a native constructor with one argument on the freshly allocated native object that the
+    /// chained pointer constructor has already wrapped.
+    /// </summary>
+    /// <param name="constructor">The cached handle of the native constructor.</param>
+    /// <param name="argument">An object reference, or the address of a value type argument.</param>
+    private unsafe void InvokeNativeConstructor(IntPtr constructor, IntPtr argument)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = argument;
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
